The configprm parameters in an OpenVPN profile text can only be read when their whole XML sits on one line. A profile author who lays the same XML out over several lines, each behind its own #, gets an exception from Parse and no configuration at all, although every one of those lines is a harmless comment to OpenVPN. Parse should accept the parameters in that layout too, and none of those lines should turn up among the profile lines. One-line parameters must read as they do today, and parameters that never close must still fail.

The limit comes from how Parse walks the text. It looks at one line at a time, and when a line starts with #<configprm it drops the first character and hands the rest straight to XmlSerializer. Nothing joins that line to the ones below it, so the XML has to open and close within a single line. The comment above the check says as much: the XML must fit on one line.

Take a text of five lines: client, then #<configprm>, then #  <server>s1</server>, then #</configprm>, then port 1194. Today the second line is cut down to <configprm> and deserialized alone. That is an element with no end, so Deserialize throws an InvalidOperationException and Parse returns nothing. The server name on the next line is never looked at, and neither is the rest of the profile.

The layout is a reasonable one to want. Six parameters on one line are hard to read and easy to damage by hand, and the leading # already marks each line as a comment, so spreading them out costs OpenVPN nothing. The cloud connector writes OvpnData out as the temporary profile and takes the server, database, user and password from the same object, so a failure here probably costs the whole connection and not just one setting.

The fix is to find the extent of the block before deserializing it. When the opening line is met, I collect it and the lines that follow, each without its first #, until the root element is closed. The joined text then goes through the same serializer and the same assignments as before. For the five-line example the collected string is <configprm>, a line break, two spaces and <server>s1</server>, a line break, and </configprm>. Server becomes s1, and OvpnData holds client and port 1194.

Collecting means consuming more than one line per step, and a foreach cannot do that. The loop already carries a counter, lp, which is incremented and used for nothing. Turning the loop into a for over lp gives the counter a purpose and lets the collecting helper move it on to the last line it took. The alternative is a builder that lives across iterations, but then the deserializing step is needed when the block closes, when a line without # interrupts it, and again after the loop. With the index there is one such step and it stays where it is.

The delicate part is deciding when the block is closed. Asking whether the text ends with </configprm> is too strict: an end tag may have a space before its bracket, and text after the root element probably does no harm to the serializer today. So I search for </configprm anywhere and then for a > after it. Waiting for that bracket also keeps an end tag broken across two lines in one piece.

The other way to close is a start tag that closes itself, such as #<configprm/>. That is a complete document now, and it has to stay one. With no end tag present, I look at the first > and check whether a / stands right before it. Checking for /> at the end of the text would be wrong, because a block whose second line is #<uid/> would then count as finished before its remaining parameters arrive. The first > belongs to the root's start tag unless an attribute value contains a raw one, which I accept as not worth handling for this element.

One-line input goes through unchanged. For #<configprm><server>s1</server></configprm> the helper finds the end tag in the first line, takes nothing further, and returns exactly what Substring(1) produces today. Ordinary comments after it stay in OvpnData, and a later configprm block still overwrites the fields of an earlier one.

Malformed input needs a rule too. If a line without # comes before the end, or the text runs out, collecting stops and the unclosed XML goes to the serializer, which throws just as it does now for a lone #<configprm>. I prefer that to skipping the block quietly, because a profile with half its parameters would otherwise look as if it had none. I also do not accept continuation lines without #, since OpenVPN itself would not take them as comments.

Whitespace between elements is ignored by the serializer, so indentation after the # is harmless. Inside a value it is not: an ovpnargs text broken over two lines keeps its line break. That is ordinary XML behaviour and I leave it alone instead of guessing at a trim. It does touch the comment on Serialize, which promises single-line output without conditions. That only holds while no value contains a line break, so the comment should say so. The settings Serialize uses stay as they are, because its output may be what goes to the server.

I leave the conversion through Encoding.Default alone as well. Reading from a string would look simpler, but the caller that produces the text may decode it with that same encoding, and then the round trip restores the right bytes. That would have to be checked first, and it has nothing to do with layout. The start check also keeps its present comparison, so which lines open a block does not change.

Tests should pin down the five-line example with both Server and OvpnData, the one-line form followed by a plain # comment that must survive, and the self-closing form followed by another comment. A block with #<uid/> ahead of #<server>s1</server> guards the closing check, and an end tag split before its bracket guards the wait for it. Two more cases should expect an InvalidOperationException: a block interrupted by port 1194, and a block that simply ends with the text.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection parameters and the OpenVPN profile lines carried in one profile text. Parse
- * splits the text into lines, reads the embedded #<configprm …> XML line into the six parameter
- * fields, and keeps every other line as OvpnData. Serialize writes the parameters back as one-line
+ * splits the text into lines, reads the embedded #<configprm …> XML block, on one line or on
+ * several that each start with #, into the six parameter fields, and keeps every other line as
+ * OvpnData. Serialize writes the parameters back as one-line
  * XML. CreateCopy gives a parameters-only copy for sending.
  */
 using System;
@@ -18,6 +19,11 @@
     [XmlRoot("configprm")]
     public class OpenVpnConfigData
     {
+        // Both stop before the closing bracket, because attributes or spaces may stand in front of
+        // it.
+        private const string BlockStart = "#<configprm";
+        private const string BlockEnd = "</configprm";
+
         [XmlElement("server")]
         public string Server { get; set; }
         [XmlElement("database")]
@@ -49,6 +55,25 @@
                  User = this.User
         };
         }
+        /// <summary>
+        /// Collects the XML of the parameter block that opens at lines[lp], without the leading #
+        /// of each line, and leaves lp on the last line taken. A block cut short by a line without
+        /// # or by the end of the text comes back unclosed, so deserializing it throws.
+        /// </summary>
+        private static string ReadBlock(string[] lines, ref int lp)
+        {
+            var sb = new StringBuilder(lines[lp].Substring(1));
+            // Parse removes empty entries, so every line has a first character.
+            while (!IsBlockClosed(sb.ToString())
+                && lp + 1 < lines.Length
+                && lines[lp + 1][0] == '#')
+            {
+                lp++;
+                sb.Append('\n').Append(lines[lp].Substring(1));
+            }
+            return sb.ToString();
+        }
+
         public static OpenVpnConfigData Parse(string fileContent)
         {
             OpenVpnConfigData rObj = new OpenVpnConfigData();
@@ -57,17 +82,19 @@
             var lines = fileContent.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<string> _ovpnLines = new List<string>();
-            int lp = 0;
-            foreach (var line in lines)
+            for (int lp = 0; lp < lines.Length; lp++)
             {
+                var line = lines[lp];
                 // The leading # is cut off before deserializing, so
-                // "#<configprm><server>s1</server></configprm>" sets Server to s1. The XML must
-                // fit on one line, and a later configprm line overwrites the fields of an earlier
-                // one.
-                if (line.StartsWith("#<configprm"))
+                // "#<configprm><server>s1</server></configprm>" sets Server to s1. The XML may
+                // also run on over the following lines, each with its own leading #; ReadBlock
+                // moves lp past them, so they never reach OvpnData. A later configprm block
+                // overwrites the fields of an earlier one.
+                if (line.StartsWith(BlockStart))
                 {
+                    string xml = ReadBlock(lines, ref lp);
                     XmlSerializer ser = new XmlSerializer(typeof(OpenVpnConfigData));
-                    using (var ms = new MemoryStream(Encoding.Default.GetBytes(line.Substring(1))))
+                    using (var ms = new MemoryStream(Encoding.Default.GetBytes(xml)))
                     {
                         var tmp = ser.Deserialize(ms) as OpenVpnConfigData;
                         if (tmp != null)
@@ -85,15 +112,14 @@
                 {
                     _ovpnLines.Add(line);
                 }
-
-                lp++;
             }
             rObj.OvpnData = _ovpnLines.ToArray();
             return rObj;
         }
         /// <summary>
-        /// With no indentation and no declaration, the output stays on a single line, which is the
-        /// form Parse reads after its leading #.
+        /// With no indentation and no declaration, the output stays on a single line as long as no
+        /// value holds a line break. Parse reads it after a leading #; with a line break in a
+        /// value, each further line needs its own #.
         /// </summary>
         public string Serialize()
         {
@@ -112,6 +138,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the collected XML reaches the end of its root element, either by an end
+        /// tag or by a start tag that closes itself.
+        /// </summary>
+        private static bool IsBlockClosed(string xml)
+        {
+            int end = xml.IndexOf(BlockEnd, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                return xml.IndexOf('>', end) >= 0;
+            }
+            // Only the first bracket counts: a later "/>" belongs to an empty child element.
+            int tagEnd = xml.IndexOf('>');
+            return tagEnd > 0 && xml[tagEnd - 1] == '/';
+        }
     }
 
 }
